The software connection tests only ever bind a single software device to R1 and release it again. Nothing checks that released software can be bound to R2, that a second software device of the same type stays available when the first is taken, or that one updater call carrying several bindings applies them all. Cover these cases, check how both hardware devices see the software before any binding and after a release, and check that R2 has no connection while R1 holds the software. All present checks stay. Mistakes in this bookkeeping would offer users the wrong devices.

The fixture sets up two hardware devices and one software device, and the Update helper is tied to that single software device. It reads `_software` for the device type, passes `_software` into the `SoftwareDeviceMetaInfos`, and hands the updater an array with exactly one element. The updater plainly accepts a sequence, yet no test can send it more than one item through this helper.

The first test binds the software to R1, looks at it from both sides, then releases it. After the release it checks that R1 has no connections and that the software is enabled for R2. That last check covers only the enabled state. It says nothing about whether R2 still records R1 among the other connected devices, and it never goes on to bind the software to R2. A leftover reference that happens not to affect the enabled flag would pass.

There is also no starting point. The test binds as its first action, so nothing states what either device sees before any link exists. If software were reported as bound from the beginning, the later checks might still hold and the fault would be blamed on the updater. I want the unbound state pinned for both devices before the binding and again after the release, because those two states should look the same.

The gap that matters most is a second software device of the same type. With only one such device, an implementation that blocks by type rather than by device gives exactly the same answers as a correct one. Bind the first device to R1 and ask what R2 sees: both versions say the first is blocked. Only a second, unused device tells them apart, since it must remain selectable on R2.

To express these cases I need a way to describe a link for any software device and a way to run several descriptions at once. I split the present helper accordingly: one method builds the `SoftwareDeviceMetaInfos` from a hardware device, a software device and an action, deriving the connection type as today, and an overload of Update takes any number of them. The two-argument Update stays and forwards for `_software`, so the existing calls read and behave as before. With `Update(_r1, Add)` the updater still receives one item for R1 and `_software`; with two descriptions it now receives an array of two.

I could create the second software device in the constructor, but I decide against it. The existing test calls `Single()` on the result of `GetExistingSoftware`, and a second matching device in every project would most likely make that call throw. Making the check tolerate two entries would weaken it. The tests that need another device therefore create it themselves, and the file's opening comment has to say so, along with what Update now does.

The new cases ask the same question many times: given where the software is bound, what does this hardware see? I put that in one check taking the hardware, the software and the device it is bound to, with null for none. It finds the entry by reference, so the order in which software devices are listed does not matter, and `Single` still fails if the device is missing or listed twice. It uses `GetConnections` as a second view, so the list of existing software and the hardware's own connections must agree.

Working it through with values: for hardware R2, software `_software` and bound device R1, the check expects no connection to the current device, R1 as the only other connected device, and a disabled entry. For hardware R1 with the same binding it expects a connection, no other devices, and an enabled entry. With null it expects no connection, an empty list and an enabled entry on either device. These expectations follow the rule the existing test states in its comments, namely that single-connection software bound to R1 may not be bound to R2 as well.

The move case binds to R1, releases, then binds to R2, and expects R1 to be the device that is now shut out. This is the mirror image of the first test. It catches both a stale link to R1, which would show up as another connected device on R2, and any treatment that favours the first hardware device in the project.

The batch case binds `_software` to R1 and the second device to R2 in one updater call, then looks at all four combinations. An updater that stopped after the first item would leave the second device unbound, and the check on R2 would fail. I then release only `_software` and confirm that the second device is still bound to R2 and still blocked for R1, so a removal cannot sweep away a link that belongs to someone else. Enumerating the result with `ToList` has to stay, because a lazily produced update would otherwise never run.

There is one combination I deliberately leave alone: whether a hardware device that already holds one software device may also choose a second. The lines here speak only of a software device being limited to one hardware device, not the reverse, so I would be inventing a rule. In the case where only the first device is bound, I therefore check the free second device from R2 and not from R1. The batch case avoids the question in the same way after the release.

In the first test I keep every assertion and surround it with stronger ones: the unbound state at the start, an empty connection list for R2 while R1 holds the software, and the full unbound state for both devices at the end. The enabled check after the release stays as written, since its `Single()` also proves that exactly one software device is listed. I expect the new cases to hold against the present helper and updater, but that still has to be confirmed by running them, because the updater's handling of several items is something I infer from its signature.

@@ -2,9 +2,10 @@
  * Tests SoftwareConnectionsHelper and SoftwareForHardwareUpdater on a project with two
  * RemoteNetworksDevice devices and one SinemaRemoteConnect software device. The constructor builds
  * a new Unity container per test with a singleton solution graph, points the global service
- * locator at it, and takes the graph back through the locator. Update wraps one
- * SoftwareDeviceMetaInfos that adds or removes the software's link to a hardware device and runs
- * it through the updater. The tests then read back which software each device lists and whether it
+ * locator at it, and takes the graph back through the locator. A test that needs a second software
+ * device creates it itself. CreateInfo describes one added or removed link between a software and
+ * a hardware device as a SoftwareDeviceMetaInfos, and Update runs one or several of them through
+ * the updater. The tests then read back which software each device lists and whether it
  * may still be chosen. They also check how helper connections and selector types are handled.
  */
 using System;
@@ -57,18 +58,52 @@
         /// <summary>Binds or unbinds the software as the master view's business command does.</summary>
         private void Update(Device hardware, SoftwareDeviceMetaInfos.Actions action)
         {
+            Update(CreateInfo(hardware, _software, action));
+        }
+
+        /// <summary>Runs all the given changes through the updater in a single call.</summary>
+        private void Update(params SoftwareDeviceMetaInfos[] infos)
+        {
+            // The updater's other dependencies are passed as null. ToList enumerates the result,
+            // so the update runs to the end even if it is produced lazily.
+            new SoftwareForHardwareUpdater(_graph, null, null, null).Update(infos).ToList();
+        }
+
+        private SoftwareDeviceMetaInfos CreateInfo(Device hardware, Device software, SoftwareDeviceMetaInfos.Actions action)
+        {
             // The connection type is derived from the selector name and the software's device
             // type.
-            var connectionType = SoftwareSelectorHelper.GetConnectionType(Sinema, _software.DeviceTypeId);
-            var info = new SoftwareDeviceMetaInfos(_project, hardware, _software.DeviceTypeId, _software, action, connectionType);
-            // The updater's other dependencies are passed as null. ToList enumerates the result,
-            // so the update runs to the end even if it is produced lazily.
-            new SoftwareForHardwareUpdater(_graph, null, null, null).Update(new[] { info }).ToList();
+            var connectionType = SoftwareSelectorHelper.GetConnectionType(Sinema, software.DeviceTypeId);
+            return new SoftwareDeviceMetaInfos(_project, hardware, software.DeviceTypeId, software, action, connectionType);
+        }
+
+        /// <summary>
+        /// Checks how the hardware sees the software while that is bound to <paramref name="boundTo"/>,
+        /// or to nothing if <paramref name="boundTo"/> is null.
+        /// </summary>
+        private void AssertSeen(Device hardware, Device software, Device boundTo)
+        {
+            var seen = SoftwareConnectionsHelper.GetExistingSoftware(_graph, null, Sinema, hardware)
+                .Single(s => ReferenceEquals(s.SoftwareDevice, software));
+            var boundHere = ReferenceEquals(boundTo, hardware);
+            var boundElsewhere = boundTo != null && !boundHere;
+
+            Assert.Equal(boundHere, seen.ConnectionToCurrentDevice != null);
+            Assert.Equal(boundElsewhere ? new[] { boundTo } : new Device[0], seen.OtherConnectedDevices);
+            // Only a link to another device blocks the software.
+            Assert.Equal(!boundElsewhere, seen.IsDeviceEnabled);
+            // The hardware's own connections must tell the same story.
+            Assert.Equal(boundHere, SoftwareConnectionsHelper.GetConnections(hardware, _graph, null)
+                .Any(c => ReferenceEquals(c.SoftwareDevice, software)));
         }
 
         [Fact]
         public void SoftwareBoundToOneHardwareIsListedThereAndBlockedForAnother()
         {
+            // Before any update the software is free for both devices.
+            AssertSeen(_r1, _software, null);
+            AssertSeen(_r2, _software, null);
+
             Update(_r1, SoftwareDeviceMetaInfos.Actions.Add);
 
             var onR1 = SoftwareConnectionsHelper.GetExistingSoftware(_graph, null, Sinema, _r1).Single();
@@ -78,6 +113,7 @@
             // Enabled here because the software is bound to this very device.
             Assert.True(onR1.IsDeviceEnabled);
             Assert.Same(_software, SoftwareConnectionsHelper.GetConnections(_r1, _graph, null).Single().SoftwareDevice);
+            Assert.Empty(SoftwareConnectionsHelper.GetConnections(_r2, _graph, null));
 
             // A single-connection software already bound to R1 may not be bound to R2 as well.
             var onR2 = SoftwareConnectionsHelper.GetExistingSoftware(_graph, null, Sinema, _r2).Single();
@@ -90,6 +126,9 @@
             Assert.Empty(SoftwareConnectionsHelper.GetConnections(_r1, _graph, null));
             // Once the link to R1 is removed, the software becomes available to R2 again.
             Assert.True(SoftwareConnectionsHelper.GetExistingSoftware(_graph, null, Sinema, _r2).Single().IsDeviceEnabled);
+            // Both devices are back at the state before the binding.
+            AssertSeen(_r1, _software, null);
+            AssertSeen(_r2, _software, null);
         }
 
         [Fact]
@@ -112,5 +151,49 @@
             // The software device itself is offered no software connection.
             Assert.Empty(SoftwareConnectionsHelper.GetPossibleNewSoftwareConnections(Sinema, _software));
         }
+
+        [Fact]
+        public void ReleasedSoftwareCanBeBoundToAnotherHardware()
+        {
+            Update(_r1, SoftwareDeviceMetaInfos.Actions.Add);
+            Update(_r1, SoftwareDeviceMetaInfos.Actions.Remove);
+            Update(_r2, SoftwareDeviceMetaInfos.Actions.Add);
+
+            // Now R1 is the device that may not choose the software.
+            AssertSeen(_r1, _software, _r2);
+            AssertSeen(_r2, _software, _r2);
+        }
+
+        [Fact]
+        public void BindingOneSoftwareLeavesAnotherOfTheSameTypeFree()
+        {
+            var second = _graph.CreateDevice(_project, "SRC2", Sinema);
+            Update(_r1, SoftwareDeviceMetaInfos.Actions.Add);
+
+            AssertSeen(_r1, _software, _r1);
+            AssertSeen(_r2, _software, _r1);
+            // The block applies to the bound device, not to its type.
+            AssertSeen(_r2, second, null);
+        }
+
+        [Fact]
+        public void EveryBindingOfOneUpdateIsApplied()
+        {
+            var second = _graph.CreateDevice(_project, "SRC2", Sinema);
+            Update(
+                CreateInfo(_r1, _software, SoftwareDeviceMetaInfos.Actions.Add),
+                CreateInfo(_r2, second, SoftwareDeviceMetaInfos.Actions.Add));
+
+            AssertSeen(_r1, _software, _r1);
+            AssertSeen(_r2, _software, _r1);
+            AssertSeen(_r1, second, _r2);
+            AssertSeen(_r2, second, _r2);
+
+            // Releasing one software leaves the other one bound.
+            Update(_r1, SoftwareDeviceMetaInfos.Actions.Remove);
+            AssertSeen(_r1, _software, null);
+            AssertSeen(_r1, second, _r2);
+            AssertSeen(_r2, second, _r2);
+        }
     }
 }
